Both camera tests in the watcher suite check a cone's size with the same three hand-written assertions, differing only in their factors and in the axis of the offset. I want one shared way to make that check, with every tolerance unchanged, so each camera's factors read in one line.

SecurityCameraSweepsSizesItsConeAndEndsTheGameOnSight and OffroaderConeFollowsItsCameraRay follow the same pattern. Each checks the cone's localScale.y against an expected height to 3 places. It then checks localScale.x as that height times a factor to 4 places. Finally it checks one localPosition component as the height times another factor. The only differences are the factors, the axis of the offset (z for the security camera, x for the offroader) and the offset's precision (3 versus 4). Because the relationship is written out twice, a new watcher or a change to the cone rule means editing both blocks by hand.

I'll add one static helper, AssertCone. It takes the cone, the offset value already read from the right axis, the expected height, the width-per-height and offset-per-height factors, and the offset precision. I pass the offset component in rather than an axis flag or a whole expected Vector3. A Vector3 would start asserting x and y of the security cone's position, which neither test checks today. Passing the value keeps each call site clear about which axis it means. The offset precision stays a parameter because the security camera's depth is only checked to 3 places, and tightening it to 4 would change that check. The height tolerance of 3 and the width tolerance of 4 are the same in both tests, so they live inside the helper.

The security camera currently divides by 6.25 for the width. The helper multiplies instead, so the call passes 1 / 6.25f. That is 0.16 up to float rounding, far inside the 4-place tolerance.

Worked example for the security camera: height 4.5 / 2.6 ≈ 1.731, width ≈ 0.277, depth ≈ -12.64. These are compared to 3, 4 and 3 places, both now and after the change. Worked example for the offroader with the eye at x 20: height 0.08, width 0.08 × 3.125 = 0.25, offset 0.08 × -7.5 = -0.6. These are compared to 3, 4 and 4 places in both versions. The offroader's exact at-rest checks of 0.16 and -1.2 stay as plain Assert.Equal calls, because routing them through a tolerance would loosen them.

@@ -10,6 +10,14 @@
 public class WatcherTests : SceneTest {
 	bool gameOver => Script<ResumeMenu>("ResumeMenu").gameOver;
 
+	// Checks a cone's height, then its width and its offset, read from whichever axis the cone
+	// sits along, as multiples of the height actually set.
+	static void AssertCone (Transform cone, float offset, float height, float widthPerHeight, float offsetPerHeight, int offsetPrecision) {
+		Assert.Equal(height, cone.localScale.y, 3);
+		Assert.Equal(cone.localScale.y * widthPerHeight, cone.localScale.x, 4);
+		Assert.Equal(cone.localScale.y * offsetPerHeight, offset, offsetPrecision);
+	}
+
 	[Fact]
 	public void SecurityCameraSweepsSizesItsConeAndEndsTheGameOnSight () {
 		Run("wait 3");
@@ -21,9 +29,7 @@
 		Transform cone = GameObject.Find("SecurityCamera/Cone").transform;
 		// Cone height is 4.5 / 2.6, about 1.731; width is that over 6.25, about 0.277; depth is
 		// that times -7.3, about -12.64.
-		Assert.Equal(4.5f / 2.6f, cone.localScale.y, 3);
-		Assert.Equal(cone.localScale.y / 6.25f, cone.localScale.x, 4);
-		Assert.Equal(cone.localScale.y * -7.3f, cone.localPosition.z, 3);
+		AssertCone(cone, cone.localPosition.z, 4.5f / 2.6f, 1 / 6.25f, -7.3f, 3);
 		Assert.False(gameOver);
 		// Moving the player into the sweep ends the game within 1 s and removes Continue from the
 		// menu.
@@ -110,9 +116,7 @@
 		Run("move Offroader 20 1 -10", "wait 0.1");
 		// With the eye at, say, x 20 the height is (30 - 20) / 125 = 0.08, its width 0.25 and its
 		// offset -0.6.
-		Assert.Equal((30 - eye.position.x) / 125, cone.localScale.y, 3);
-		Assert.Equal(cone.localScale.y * 3.125f, cone.localScale.x, 4);
-		Assert.Equal(cone.localScale.y * -7.5f, cone.localPosition.x, 4);
+		AssertCone(cone, cone.localPosition.x, (30 - eye.position.x) / 125, 3.125f, -7.5f, 4);
 	}
 
 	[Fact]
